When an attribute's default names a theme class, the default reported for one element can come from a different element asked earlier. Once a matching theme class has been found, it keeps being returned for elements whose own model has no such class, and for the same element after the class is gone. The answer depends on the order of the calls. Each element should get the theme class from its own model or, when there is none, the attribute's ordinary default. The DefaultValueFrom expression must still take precedence, and caching of the ordinary default must work as before.

GetDefaultValue works in three stages. It obtains a static default, which is computed on the first call and cached unless the custom flags contain NO_CACHE_DEFAULT. For theme class attributes it then looks for a theme class by name in the element's model. Finally it calls EvaluateExpression, which yields the DefaultValueFrom result or falls back to the default. The order is right; the trouble is where the second stage puts its result.

ConvertThemeClassDefaultValue writes the reference it finds straight into m_DefaultValue, the same field that holds the cached static default. When it finds nothing it writes nothing, and the comment says as much: the earlier default stays. That earlier default is meant to be the static one, but after any successful lookup it is the last theme class found. Unless the custom flags contain NO_CACHE_DEFAULT, m_DefaultValueCalculated is already true by then, so nothing puts the static value back.

This matters because a resolver is not created per element. It is constructed from a specification attribute and added to the resolvers of a property definition, so one instance probably serves every element with that attribute. Those elements can belong to different models, as the lookup itself acknowledges by going through element.InstancePart.Model.

Take an attribute whose default string is "Button", without the no-cache flag and without an expression. Element A sits in a model that has a theme class Button; element B sits in a model that has none. Today, asking for A stores a reference to A's class in m_DefaultValue. Asking for B next finds null, leaves the field alone, and returns A's reference. Asking for B first returns the static default instead. The same question gets two answers depending on history.

The same thing happens with a single element over time. If A is asked, then Button is deleted or renamed in its model, the next call finds no theme class but still returns the reference to the vanished one. With the new lines, B gets whatever the static default is in either order, and A goes back to the static default as soon as its lookup comes up empty.

So the fix is to keep the two values apart. m_DefaultValue goes back to meaning only the static default. The lookup becomes FindThemeClassDefaultValue, which returns the reference or null and touches no field. GetDefaultValue takes the static value, swaps in the theme reference if there is one, and uses the outcome for that call alone. The static part moves into GetStaticDefaultValue, with its caching condition as it is.

I consider two smaller remedies and reject both. Switching the cache off for theme class attributes would reset the field on each call, but it makes NO_CACHE_DEFAULT meaningless for them and recomputes something that does not change. Restoring the static value when the lookup fails would need a second copy of it anyway, and would leave one field with two meanings, which is how the fault arises in the first place.

The outcome still has to travel through a field, because the DefaultValue property takes no arguments and the base class probably reads it when the expression yields nothing. I therefore add m_ElementDefaultValue and have DefaultValue return that. It holds the default for the call in progress, and nothing else should rely on it.

That raises a question about nesting. A DefaultValueFrom expression can refer to the same attribute on another element, a parent for instance, and evaluating it can probably come back into this same resolver. The inner call would then overwrite the field before the outer call falls back to it, recreating the leak in a subtler form. So GetDefaultValue remembers the field's previous value, sets its own, evaluates inside a try, and restores the previous value in the finally, which also covers an expression that throws.

One consequence is that DefaultValue gives null when no GetDefaultValue call is running, whereas today it gives the last value computed. I expect the base class to read it only during evaluation, but that has to be checked in AttributeDynamicResolver before this goes in. Concurrent calls are no safer than today: the instance already keeps mutable state, and I make no promise about threads.

The other conditions of the lookup stay the same. A null element, or a null or empty default string, means no theme class, and the method now returns null for those cases, so the static default applies. Today a null element after a successful lookup also inherits the old reference, so that case is corrected as well. I hold the lookup result as object because all the caller needs is to know whether there is one and, if so, to use it as the default.

The static default is still computed before the theme lookup, even when a theme class will take its place. I could skip it in that case, but then an error raised while building it would appear at a different moment, and that is not part of this job. Attributes that are not theme class types simply pass the static value through to the expression.

What a caller notices is limited to theme class attributes. An element without a matching class may now receive the static default where it used to receive another element's reference, and if that static default is null and no expression supplies a value, GetDefaultValue returns false where it used to return true. That is the honest answer, since the return value means that there is a default. Elements with a matching class still get a reference to it, newly created on each call as now.

Tests should ask one resolver for A, then B, then A again, and also start with B, expecting identical answers per element each time. Another should remove the theme class between two calls on the same element. One with an expression that reaches the same attribute on an element in a different state should show that the outer call keeps its own fallback, and one whose expression gives a value should show that the value still wins over the theme class. Finally, the header comment says a matching reference may replace the default; I reword it to say that this holds for that element only, so the description matches the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Supplies the default value of a specification attribute. A static default is built from the
- * attribute's default string, through the custom type's converters when it has them. A matching
- * theme class reference may replace it. It is then the fallback for the DefaultValueFrom
- * expression evaluated on the element. It also reports which property bag entries this default
- * depends on.
+ * attribute's default string, through the custom type's converters when it has them. A theme class
+ * of that name in the element's model takes its place for that element only. The outcome is the
+ * fallback for the DefaultValueFrom expression evaluated on the element. It also reports which
+ * property bag entries this default depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,12 @@
 	class AttributeDefaultResolver : AttributeDynamicResolver<object>, IDefaultResolver
 	{
 		private const string NO_CACHE_DEFAULT = "FlagNoCacheDefault";
+		// The static default. It never holds a theme class found in the model of some element.
 		private object m_DefaultValue;
 		private bool m_DefaultValueCalculated;
+		// The fallback of the expression for the element of the GetDefaultValue call in progress.
+		// It is null when no call is running.
+		private object m_ElementDefaultValue;
 		private string[] m_Dependencies;
 
 		public AttributeDefaultResolver(SpecificationAttribute attribute)
@@ -33,6 +37,41 @@
 		}
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
+		{
+			// The theme class is looked up on every call, in the model of this element. It stands in
+			// for the static default during this call only and is never stored with it.
+			object elementDefault = GetStaticDefaultValue(properties);
+			if (Attribute.IsThemeClassType())
+			{
+				object themeReference = FindThemeClassDefaultValue(properties);
+				if (themeReference != null)
+				{
+					elementDefault = themeReference;
+				}
+			}
+
+			// The expression may need the default of this same attribute on another element, which
+			// comes back to this resolver. The outer call's fallback is restored when the inner ends.
+			object outerDefault = m_ElementDefaultValue;
+			m_ElementDefaultValue = elementDefault;
+			try
+			{
+				// With no DefaultValueFrom expression, or one that failed before, this yields the
+				// default chosen above. True is reported only when the final value is not null.
+				value = EvaluateExpression(properties);
+			}
+			finally
+			{
+				m_ElementDefaultValue = outerDefault;
+			}
+			return value != null;
+		}
+
+		/// <summary>
+		/// The default built from the attribute's own definition, before any theme class or
+		/// expression is considered.
+		/// </summary>
+		private object GetStaticDefaultValue(IPropertyBag properties)
 		{
 			// The static default is computed on the first call and cached. If the attribute's
 			// custom flags contain NO_CACHE_DEFAULT, it is recomputed on every call instead.
@@ -52,17 +91,7 @@
 				}
 			}
 			
-			// Runs on every call, outside the cache. A theme class found by name in the element's
-			// model overwrites the stored default; if none is found, the earlier default stays.
-			if (Attribute.IsThemeClassType())
-			{
-				ConvertThemeClassDefaultValue(properties);
-			}
-
-			// With no DefaultValueFrom expression, or one that failed before, this yields the
-			// static default. True is reported only when the final value is not null.
-			value = EvaluateExpression(properties);
-			return value != null;
+			return m_DefaultValue;
 		}
 
 		protected override string Expression
@@ -72,7 +101,7 @@
 
 		protected override object DefaultValue
 		{
-			get { return m_DefaultValue; }
+			get { return m_ElementDefaultValue; }
 		}
 
 		protected override object EvaluateExpressionOn(PatternInstanceElement element, string expression)
@@ -98,7 +127,11 @@
 			}
 		}
 
-		private void ConvertThemeClassDefaultValue(IPropertyBag properties)
+		/// <summary>
+		/// Looks in the element's model for the theme class named by the default string. Returns a
+		/// reference to it, or null when there is no element, no name or no such theme class.
+		/// </summary>
+		private object FindThemeClassDefaultValue(IPropertyBag properties)
 		{
 			PatternInstanceElement element = ElementFrom(properties);
 			if (element != null && Attribute.DefaultValue != null && Attribute.DefaultValue.Length > 0)
@@ -106,10 +139,11 @@
 				ThemeClass theme = ThemeClass.Get(element.InstancePart.Model, Attribute.DefaultValue);			
 				if (theme != null)
 				{
-					m_DefaultValue = new PatternThemeClassReference(theme);
+					return new PatternThemeClassReference(theme);
 				}
 			}
 
+			return null;
 		}
 
 		/// <summary>
